Three places in the trace logger, the hex dump loop, the byte-array overload of YV and WriteLine, reuse one boolean for a second, unrelated condition. In the overload, hasData even ends up true when the array is empty. The dump loop also keeps a counter that only shadows its index. Each condition should read as what it means, with the logged output unchanged, so the code can be maintained safely.

The clearest trouble is in the byte-array overload of YV. It sets hasData to data != null and returns when that is false, then assigns data.Length == 0 to the same variable and returns when that is true. From that point hasData means the opposite of its name. An empty array gives hasData true and returns, while a three-byte array gives hasData false and goes on to be dumped. Anyone who adds a line below those guards and trusts the name gets it backwards.

The dump loop has a milder form of the same habit. doLog first decides whether anything is dumped at all, and inside the loop it is overwritten with count % 16 == 0, which is only about line breaks. Alongside it, count starts at 1 and rises by one with every byte, in step with index, so it always equals index - offset + 1. WriteLine does it too: check first means that the writer is missing, and a few lines later that it is present.

I want one name per condition. In the overload, both guards lead to the same return, so they become a single nothingToDump that tests null first and length second; the short-circuit keeps a null array from being dereferenced. In the loop, endOfRow is worked out from index and offset, which lets the separate counter go. In WriteLine the two questions become needsWriter and hasWriter. I considered folding the second test there into an else, but that would be wrong: the text that causes the writer to be created must also be written, so cnc has to be looked at again after CN.B. The second test also covers CN.B handing back null, in which case nothing is written and the next call tries again, as today. I keep named booleans rather than bare conditions, since the surrounding code already tests named flags.

The row arithmetic is where a slip could creep in, so I check it with values. For offset 4 and end 22, the present loop reaches count 16 at index 19 and breaks the line there, leaving two bytes on the next row. The new expression gives 19 - 4 + 1 = 16 at the same index, so the break falls in the same spot. Using index alone would break after index 15, only twelve bytes in, which is why offset has to be subtracted. With exactly 16 bytes, both forms put a break after the last byte.

No signature changes, so callers need no adjustment; the ones I know of pass strings to YV anyway. A test should pin down that null and empty arrays log nothing, that 15, 16 and 17 bytes break where they do now, and that a range with a non-zero offset counts its rows from that offset. For WriteLine, it is worth checking that the very first message reaches the log and that a second one goes through the same writer.

@@ -77,20 +77,18 @@
 		  {
 			 IPL text = new IPL();
 			 text.ou("\r\n");
-			 int count = 1;
 			 for (int index = offset; index < end; index++)
 			 {
 				byte value = data[index];
 				text.ou(HexDigits[((value >> 4) & 0xF)]);
 				text.ou(HexDigits[(value & 0xF)]);
 				text.ou(" ");
-				doLog = count % 16 == 0;
-				if (doLog)
+				// Rows are counted from offset, not from the start of the array.
+				bool endOfRow = (index - offset + 1) % 16 == 0;
+				if (endOfRow)
 				{
 				   text.ou("\r\n");
 				}
-
-				count++;
 			 }
 
 			 this.YV(level, category, text.ToString());
@@ -113,14 +111,8 @@
 
 	   public void YV(int level, string category, byte[] data)
 	   {
-		  bool hasData = data != null;
-		  if (!hasData)
-		  {
-			 return;
-		  }
-
-		  hasData = data.Length == 0;
-		  if (hasData)
+		  bool nothingToDump = data == null || data.Length == 0;
+		  if (nothingToDump)
 		  {
 			 return;
 		  }
@@ -205,14 +197,14 @@
 		  {
 			 // The writer is built from the path, level and options current at the first write;
 			 // later changes to those values do not reach it.
-			 bool check = cnc == null;
-			 if (check)
+			 bool needsWriter = cnc == null;
+			 if (needsWriter)
 			 {
 				cnc = CN.B(logFile.v(), traceLevel, this.logOptions);
 			 }
 
-			 check = cnc != null;
-			 if (check)
+			 bool hasWriter = cnc != null;
+			 if (hasWriter)
 			 {
 				cnc.X(level, text);
 			 }
